Tutorial buttons that are never highlighted still get their look overwritten as soon as they wake up, because the highlight clip's first frame is applied to them. A button should keep its authored appearance until it is actually animated. Stopping a highlight must still reset it.

When `Animate` is false, `UpdateAnimation` always samples `_animationClip` at 0.0 and then stops it. That suits a button whose highlight is ending, but `Awake` also calls `UpdateAnimation`, and `_animate` starts out false. So every button that has the clip gets its frame 0 written over whatever properties the clip drives, whether or not the tutorial ever points at it. The clip is static and shared, so its first frame cannot match every button's own values.

Suppose the clip drives local scale and frame 0 holds 1.0, which still has to be checked in the asset. A button authored at 1.2 with `Animate` untouched drops to 1.0 in `Awake` today; with the change it stays at 1.2. If `Animate` goes true and then false, both versions sample frame 0 and end at 1.0. Returning to the authored scale after a highlight would be a separate matter, and I leave that alone.

I want each button to remember whether the clip has been applied to it, and to reset only then. Skipping the call in `Awake` would not be enough, because assigning false later to a button that never animated would do the same damage. Asking `IsPlaying` in the reset branch is tempting but wrong: a clip that has run to its end no longer plays, yet its last frame may still be on the object. I set `_clipApplied` ahead of the `IsPlaying` check, so a clip that something else already started also gets its reset.

A value of true set before `Awake` still starts the clip there, and true followed by false before `Awake` now leaves the object untouched. A second false in a row does nothing, since the first one clears the flag. Tests should pin down an idle button keeping its scale through `Awake` and through an explicit false, and a highlighted one returning to frame 0. The tutorial code that sets `Animate` to true needs no change.

@@ -30,6 +30,10 @@
         Animation _animation;
         bool _animate;
         /// <summary>
+        /// True from the moment the clip is applied to this object until it is reset to frame 0.
+        /// </summary>
+        bool _clipApplied;
+        /// <summary>
         /// Cleared after one failed load so later buttons stop retrying Resources.Load.
         /// </summary>
         private static bool _searchForAnimation = true;
@@ -41,6 +45,9 @@
 
             if (Animate)
             {
+                // Set before the playing check, so a clip that something else started is reset too.
+                _clipApplied = true;
+
                 // Avoids queuing the clip again while it already plays.
                 if (_animation.IsPlaying(_animationClip.name))
                     return;
@@ -50,10 +57,16 @@
             }
             else
             {
+                // Frame 0 belongs to the shared clip, not to this object. Sampling it on a button
+                // that never animated would overwrite the values the button was authored with.
+                if (!_clipApplied)
+                    return;
+
                 // Sampling frame 0 resets the animated properties before stopping, so the object
                 // doesn't freeze mid-animation.
                 this.gameObject.SampleAnimation(_animationClip, 0.0f);
                 _animation.Stop(_animationClip.name);
+                _clipApplied = false;
             }
         }
 
@@ -62,7 +75,7 @@
             _bus = ServiceLocator.Instance.GetService<IMessageBus>();
             AddAnimation();
             // Applies any Animate value set before Awake, when the setter returned early for lack
-            // of an Animation.
+            // of an Animation. A button left at false is not touched.
             UpdateAnimation();
         }
 
